The delivery freight on the printed order report can be wrong. When an order has more than one delivery item, only the first one counts and the others vanish from the report. A cancelled delivery item is still charged as freight, although cancelled products print with a zero value. The freight should cover every delivery item that is not cancelled, so the printout matches what the customer owes.

Delivery arrives in the XML as an ordinary product whose codprod equals Configuracoes.CodigoEntrega. The present code selects the first such row, takes vprod minus vdesc as the freight, and then removes every matching row from the table. Those two steps disagree: the value comes from one row, while the removal covers all of them. A second delivery item therefore contributes to nothing and is not listed either. The freight calculation also never looks at indstatus, whereas the product loop treats status 3 as cancelled, marks the text and sets Prod_vProd to zero.

Take two active delivery items, one with vprod "12.00" and vdesc "2.00", the other with "8.00" and "0.00". Today the freight is 10.00 and the 8.00 disappears; it should be 18.00. If the first of those is cancelled and the second replaces it, today's result is still 10.00, taken from the cancelled row, and the right answer is 8.00. A lone cancelled delivery of "12.00" less "2.00" gives 10.00 today and should give 0.

The simplest cure is to let one loop do both jobs: for each matching row, add its net value if it is not cancelled, then remove it. The value has to be read before the removal, because a row taken out of its table can no longer be read. Select returns an array, so removing rows during the loop is safe, as the present removal loop already relies on. I considered keeping the surplus or cancelled delivery rows in the table so they would print as items, but that would change what the report lists, and delivery is deliberately kept out of the product list. Since the cancelled status now matters in two spots of the same method, I give the value 3 one local name and use it in both, so the two rules cannot drift apart.

Every product row still receives the same whole-order freight value; I leave that alone, since the report template probably depends on it. An order with a single active delivery item gets the same figure as before, and one with no delivery item still gets 0. The comments describing the freight need to follow the new rule. One consequence to accept is that later delivery rows now have their vprod and vdesc converted too, so a missing value there would fail just as it already does on the first row. The status is read in the same way as for regular products.

A test should feed PopularDataset an order with a regular product plus delivery items in these combinations: one active, two active, one cancelled, and one cancelled followed by one active. It should check Prod_vFrete on the product row and confirm that no delivery item appears among the products. The pre-sale screen only takes the link returned by GerarRelatorio, so nothing changes for it beyond the printed freight.

@@ -211,21 +211,25 @@
                 #region GetEntregaFrete
                 //busca produto de entrega para fazer o rateio no frente devido a forma de generalizar a indústria de outros segmentos que não
                 // utilizam a mesma nomenclatura que nos temos.
-                DataRow xRowValorFrete = xTbProd.Select("codprod='" + Configuracoes.CodigoEntrega + "'").FirstOrDefault();
-
-                // Delivery freight is vprod minus vdesc of the first product whose codprod equals
-                // Configuracoes.CodigoEntrega, e.g. "12.00" − "2.00" = 10.00. Every matching row
-                // is then removed from the source table so delivery is not listed as an item.
+                // Item status of a cancelled product, valid for delivery items as well.
+                const int xStatusCancelado = 3;
+
+                // Delivery freight is the sum of vprod minus vdesc over every product whose codprod
+                // equals Configuracoes.CodigoEntrega, leaving out cancelled ones, e.g.
+                // ("12.00" − "2.00") + ("8.00" − "0.00") = 18.00. Every matching row, cancelled or
+                // not, is removed from the source table so delivery is not listed as an item.
                 decimal xValorFrete = 0;
-                if (xRowValorFrete != null)
-                {
-                    xValorFrete = xRowValorFrete.Field<string>("vprod").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).ToDecimal(Configuracoes.CasasQtde)
-                                - xRowValorFrete.Field<string>("vdesc").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).ToDecimal(Configuracoes.CasasQtde);
-
-                    foreach (var oq in xTbProd.Select("codprod='" + Configuracoes.CodigoEntrega + "'"))
+                foreach (DataRow xRowEntrega in xTbProd.Select("codprod='" + Configuracoes.CodigoEntrega + "'"))
+                {
+                    if (xRowEntrega.Field<string>("indstatus").ToInt() != xStatusCancelado)
                     {
-                        xTbProd.Rows.Remove(oq);
+                        xValorFrete = xValorFrete
+                                    + xRowEntrega.Field<string>("vprod").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).ToDecimal(Configuracoes.CasasQtde)
+                                    - xRowEntrega.Field<string>("vdesc").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).ToDecimal(Configuracoes.CasasQtde);
                     }
+
+                    // The values must be read before this, as a removed row is no longer readable.
+                    xTbProd.Rows.Remove(xRowEntrega);
                 }
                 #endregion GetEntregaFrete
                 // This runs after the delivery rows are removed, so only regular products become
@@ -253,13 +257,14 @@
                     xDr["Prod_indStatus"] = xRowData.Field<string>("indstatus").ToInt();
 
                     // Every product row receives the same whole-order delivery value, replacing
-                    // the vfrete read above; it is 0 when the order has no delivery item.
+                    // the vfrete read above; it is 0 when the order has no delivery item or only
+                    // cancelled ones.
                     xDr["Prod_vFrete"] = xValorFrete;
 
                     // Status 3 marks a cancelled item. Text is appended after a dash when infAdic
                     // already has content, e.g. "sem cebola" becomes "sem cebola - ITEM
                     // CANCELADO", otherwise it becomes just "ITEM CANCELADO". Its value is zeroed.
-                    if (xDr.Field<Int32>("Prod_indStatus") == 3)
+                    if (xDr.Field<Int32>("Prod_indStatus") == xStatusCancelado)
                     {
                         xDr["Prod_infAdic"] = xDr["Prod_infAdic"]?.ToString() + (xDr["Prod_infAdic"].ToString().Length > 0 ? " - ITEM CANCELADO" : "ITEM CANCELADO");
                         xDr["Prod_vProd"] = 0d;
